When store-result.json is refused because a number is wrong, the reason says too little and can mislead. A whole number that is merely too large is reported as "not an integer". A quoted number, a fraction and a list all get the same words, and a schemaVersion that is present but wrong reads as though it were missing. The refusal should say what was found in place of the integer, and should tell a value that is too large from one that is not an integer. What is accepted or refused must not change, and very long numbers must not flood the message.

The integer helpers have one message for every failure. Int32 and Int64 both test whether the element is a JSON number and whether it fits the target type, and if either test fails they set the error to the member name followed by "is not an integer". Two quite different faults share that sentence: a value of the wrong type and a whole number outside the range. For the second the sentence is simply false, and the comment in Int32 says as much when it lists 3000000000 beside 2.5 as refused in the same way.

The top-level schemaVersion check is coarser still. It folds three conditions into one: the member is absent, it is not a number, or it does not fit in an int. All of them produce "store-result.json has no integer schemaVersion". Somebody who opens the file and sees "schemaVersion": "1" has to work out that the quotes are the problem, because the message reads as if the member might not be there at all.

A refusal is the reader's whole explanation of why a file is rejected, so the found value belongs in it. MoodCache calls TryRead with a directory and gets the parse back, so a refusal probably ends up in front of whoever investigates, though I still have to check how it is displayed. The aim is better text only: no value that is refused today becomes acceptable, and no accepted value is turned away.

I put the wording into one private function, IntegerError, which takes the member name, the element and the width in bits. Int32 passes 32, Int64 passes 64, and the schemaVersion check passes 32. Building the text separately in each of the three places would let the wording drift. Widening Int32 to parse a long first, just to detect overflow, would need another answer for Int64, where there is no wider integer type to try so simply. The JSON text of the number settles the matter for both widths.

For a number that has already failed TryGetInt32 or TryGetInt64, the raw text tells which fault it is. If it contains a point or an exponent, it is not written as a plain integer, so the message keeps "is not an integer" and adds the value. Otherwise it is only digits with perhaps a minus sign, so the only remaining cause is range, and the message says it does not fit in an integer of that width. Forms such as 1.0 and 1e3 fall on the "not an integer" side. That is a little strict as arithmetic, but the text shown makes the cause plain, and loosening the parse is a different decision.

Take a store object whose schemaVersion is 3000000000. Today Int32 sets "schemaVersion is not an integer" and the caller prefixes it, giving "store.schemaVersion is not an integer". With the new text it reads "store.schemaVersion does not fit in a 32-bit integer: found 3000000000". With 2.5 in the same place, today's message is identical to the first one, while the new one is "store.schemaVersion is not an integer: found 2.5". The prefix logic needs no attention, because the error still begins with the member name.

Now take a root schemaVersion given as the string "1". Today it yields "store-result.json has no integer schemaVersion"; afterwards it yields "store-result.json schemaVersion is not an integer: found a string". An absent or null schemaVersion keeps the existing sentence, which is accurate for those two cases. Splitting the condition leaves the int definitely assigned before the comparison with SupportedSchemaVersion, since the second test returns unless TryGetInt32 succeeds.

For anything that is not a number I name only the kind: a string, a boolean, an array or an object. Echoing the content of a string would put arbitrary text into the message, and an object or array could be large. It could also introduce a failure where there is none now, since decoding a string with malformed bytes can throw. Number text is plain ASCII, so it is safe to show, but JSON sets no limit on its length. I therefore show at most 40 characters, followed by "..." when something is cut.

Some comments stop being true and have to move with the text. The remark in Int32 about 3000000000 and 2.5 and the example of a nested store.generation error both describe the old wording, and the note above the schemaVersion check does not tell an absent member from a wrong one. The visible effect on callers is the refusal text alone. Anything that compares these sentences in full would notice, so I want to check for that before finishing.

Tests should pin the distinction rather than just the refusal. For an int member I would cover 2147483647 accepted, 2147483648 refused as not fitting in 32 bits, 2.5 and a quoted number refused as not an integer, and null still returning no error. For a long member, 9223372036854775808 should mention 64 bits. For the root schemaVersion, absent and null should keep the present sentence while "1", 1.5 and 3000000000 get the specific ones. One number of more than 40 digits should show the shortened form.

@@ -30,6 +30,12 @@
         /// </summary>
         internal const string FileName = "store-result.json";
 
+        /// <summary>
+        /// JSON puts no limit on the digits of a number, so a refusal shows at most this many
+        /// characters of one.
+        /// </summary>
+        private const int MaxShownNumberLength = 40;
+
         /// <summary>Whole or fractional seconds, with a "Z" or an explicit offset.</summary>
         private static readonly string[] TimestampFormats = new[]
         {
@@ -123,13 +129,17 @@
 
                 JsonElement schemaVersionElement;
                 int schemaVersion;
-                // schemaVersion must be a JSON number that fits in an int; a string "1" or a
-                // fractional 1.5 is refused.
+                // An absent or null schemaVersion is told apart from a present one of the wrong
+                // type or size, such as "1", 1.5 or 3000000000; all of them are refused.
                 if (!root.TryGetProperty("schemaVersion", out schemaVersionElement)
-                    || schemaVersionElement.ValueKind != JsonValueKind.Number
+                    || schemaVersionElement.ValueKind == JsonValueKind.Null)
+                    return StoreResultParse.Refused(
+                        "store-result.json has no integer schemaVersion");
+                if (schemaVersionElement.ValueKind != JsonValueKind.Number
                     || !schemaVersionElement.TryGetInt32(out schemaVersion))
                     return StoreResultParse.Refused(
-                        "store-result.json has no integer schemaVersion");
+                        "store-result.json "
+                        + IntegerError("schemaVersion", schemaVersionElement, 32));
                 // With SupportedSchemaVersion at 1, a 2 is refused here and a 0 or a negative
                 // number below, so only 1 is accepted.
                 if (schemaVersion > StoreResultRecord.SupportedSchemaVersion)
@@ -195,7 +205,7 @@
                     if (s != null)
                         return StoreResultParse.Refused("store." + s);
                     // Nested errors get a "store." prefix, e.g. a string generation gives
-                    // "store.generation is not an integer".
+                    // "store.generation is not an integer: found a string".
                     record.Store.SchemaVersion = Int32(storeElement, "schemaVersion", out s);
                     if (s != null)
                         return StoreResultParse.Refused("store." + s);
@@ -319,11 +329,11 @@
             if (!o.TryGetProperty(name, out v) || v.ValueKind == JsonValueKind.Null)
                 return null;
             int value;
-            // Must be a number that fits in an int; 3000000000 or 2.5 are refused as "not an
-            // integer".
+            // Must be a number that fits in an int; 2.5 is refused as "not an integer" and
+            // 3000000000 as one that does not fit.
             if (v.ValueKind != JsonValueKind.Number || !v.TryGetInt32(out value))
             {
-                error = name + " is not an integer";
+                error = IntegerError(name, v, 32);
                 return null;
             }
             return value;
@@ -340,10 +350,42 @@
             // int range are accepted.
             if (v.ValueKind != JsonValueKind.Number || !v.TryGetInt64(out value))
             {
-                error = name + " is not an integer";
+                error = IntegerError(name, v, 64);
                 return null;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Words the refusal of a value that could not be read as an integer of the given width.
+        /// Only numbers are shown as written; for anything else just the kind is named.
+        /// </summary>
+        private static string IntegerError(string name, JsonElement v, int bits)
+        {
+            if (v.ValueKind != JsonValueKind.Number)
+                return name + " is not an integer: found " + KindName(v.ValueKind);
+            string raw = v.GetRawText();
+            string shown = raw.Length > MaxShownNumberLength
+                ? raw.Substring(0, MaxShownNumberLength) + "..."
+                : raw;
+            // Without a point or an exponent the text is a whole number, so only its size can
+            // have made the read fail.
+            if (raw.IndexOfAny(new[] { '.', 'e', 'E' }) >= 0)
+                return name + " is not an integer: found " + shown;
+            return name + " does not fit in a " + bits.ToString() + "-bit integer: found " + shown;
+        }
+
+        private static string KindName(JsonValueKind kind)
+        {
+            switch (kind)
+            {
+                case JsonValueKind.String: return "a string";
+                case JsonValueKind.True:
+                case JsonValueKind.False: return "a boolean";
+                case JsonValueKind.Array: return "an array";
+                case JsonValueKind.Object: return "an object";
+                default: return kind.ToString();
+            }
         }
 
         private static DateTimeOffset? Time(JsonElement o, string name, out string error)
